On the overcurrent variant of the meter view, each alarm border is either gray or red, and red appears only once the controller has raised the alarm bit. A phase that is already above the configured limit but has no alarm yet, for instance during the overcurrent delay, looks just like a healthy one. Show that in-between condition in its own amber color, for phases A, B, C and the average. A raised alarm must stay red, an unused limit must never turn a border amber, and borders must still keep their last color while no alarm information is available.

The four overcurrent borders are driven by one thing only, the byte stored under MadeWarning in tempVariableList. Each of its low four bits is tested, and the result is passed on as a bool, so a border has two possible looks: redBGColor when the bit is set, grayBGColor when it is clear. The measured current never takes part in that choice, even though UpdateUI has decoded it and pushed it to the gauge earlier in the same call.

That leaves a gap in what the operator can read from the panel. There is an overcurrent delay next to the limit, shown through txtSetupOvercurrentDelay, so the bit is probably raised only after the current has stayed high for a while. Whatever the exact rule is on the controller side, a clear bit says only that no alarm has been made. It does not say that the current is within the limit, yet gray suggests exactly that.

A concrete case makes it plain. Take a limit of 150, a phase A reading of 162.4 and a MadeWarning byte of 0x00. Under the present lines (btemp & 0x01) is 0, so bdAlarmOvercurrentA is painted gray while the gauge shows 162.4. With the new rule the bit is still clear, but 162.4 is greater than 150, so the border turns amber. When the byte later becomes 0x01, both the present and the new rule give red.

A mixed case shows that the borders stay independent. With the same limit, currents of 162.4, 158.0 and 120.0, an average of 146.8 and a byte of 0x0A, the present lines paint B and the average red and leave A and C gray. The new rule keeps B and the average red, keeps C gray because 120.0 is below 150, and turns only A amber. The average stays red although 146.8 is under the limit, because its bit is set and this view should not second-guess a raised alarm.

So there are three states, with a fixed order of precedence. A set bit means alarm, whatever the current is. Failing that, a current above a limit in use means pending. Everything else is normal. I want this decision in one small method that returns a state, separate from the code that touches the border, so the rule can be read in one place and is applied identically to all four borders.

A bool can no longer carry the result, and a second bool next to the first would allow combinations that mean nothing, such as alarm and pending together. A private enum with Normal, Pending and Alarm says what is meant. Passing a brush straight through would also work, but then the rule would be expressed in colors instead of conditions, and the method that decides would have to know about brushes.

The two existing SetWarningBorderColor overloads differ only in where the flag comes from: one applies a mask to a byte, the other takes a bool already computed. Once the decision yields a state, neither shape fits, and keeping them beside a third version would leave several ways to color the same border. I fold them into one private method that takes the state. The masking moves into the deciding method, which also removes the repeated if and else pairs at the four call sites.

Thread handling must not change. Today a border is colored directly when CheckAccess succeeds, and otherwise the work is queued with BeginInvoke on the border's dispatcher. The new method does the same, with the Action type carrying the state instead of the bool. The state is computed before anything is queued, so a delayed call paints the result that belongs to the data it came from.

For the current I use the rounded value that goes to the gauge, not the raw decoded one. The limit is a whole number, and the border sits in the same view as the gauge, so the two should agree. If the raw value were 150.04 against a limit of 150, the gauge would get 150.0, and an amber border would look wrong. With the rounded value the border stays gray there, while 150.06 rounds to 150.1 and goes amber. The gauges receive exactly the values they receive now.

The comparison is strict, so a reading of exactly 150.0 against 150 is not pending. I cannot tell from this view whether the controller treats equality as an overcurrent, and that still has to be checked; if it does, the only effect is that such a reading stays gray until its bit is raised, as it does today. A limit of zero has to be excluded explicitly, since it stands for an unused limit; without that check any phase carrying current would turn amber on an installation where the limit is switched off.

When MadeWarning is absent, the present code leaves the borders alone and they keep their last color. I keep that condition around the new calls. Painting amber without the byte would mean guessing that no alarm exists, and it could replace a red border that is still valid. The cost is that the amber state depends on the key being there before the first alarm; whether the controller always stores it early enough should be checked too, because this view only reads it.

An alternative would be to time the excess here and count down the configured delay. I decide against it. The controller already owns the alarm decision, and a second timer in the view could drift from it or restart when the view is opened again. Comparing the latest reading with the limit needs no memory between updates, so the border falls back to gray on the next update with the byte present once the current drops or the limit is set to zero.

The rest is small. An amber brush is created in Init next to the gray and red ones, and the comment on those fields can no longer speak of both brushes. The header comment and the one above the alarm block also describe a two-color scheme, so they need the third state. The class is constructed as new DV_Accura3300(controller, controller.Name) by the protocol side, and that keeps working because everything that changes shape is private.

A test should pin down the deciding rule first: bit clear and 162.4 against 150 gives pending, the same reading with its bit set gives alarm, 150.0 against 150 gives normal, and any current against a limit of 0 with the bit clear gives normal. At the level of the view, the 0x0A example covers the mapping of bits to borders, and the comparison with the limit for A and C, whose bits are clear. A last case should confirm that an update without MadeWarning leaves an amber or red border as it was.

@@ -4,8 +4,8 @@
  * one into the animation control by property name. Calls that arrive off the UI thread are queued
  * on that control's dispatcher. When the controller's ProtocolKey matches the overcurrent key,
  * UpdateUI also shows the limits stored in additional_List and colors four alarm borders from the
- * bitmask in tempVariableList. The two setup buttons hand editing of those limits to the base
- * class.
+ * bitmask in tempVariableList, or amber while a shown current is above the limit and its alarm bit
+ * is still clear. The two setup buttons hand editing of those limits to the base class.
  */
 using System;
 
@@ -30,11 +30,23 @@
         private delegate void UpdateGaugeDelegate(string prop, double value);
 
         /// <summary>
-        /// Both brushes are assigned in Init, which each constructor calls after
+        /// The brushes are assigned in Init, which each constructor calls after
         /// InitializeComponent.
         /// </summary>
         Brush grayBGColor = null;
+        Brush amberBGColor = null;
         Brush redBGColor = null;
+
+        /// <summary>
+        /// What one overcurrent border shows. Pending means the current is above the limit but
+        /// the controller has not raised the alarm bit.
+        /// </summary>
+        private enum OvercurrentState
+        {
+            Normal,
+            Pending,
+            Alarm
+        }
         
         public DV_Accura3300()
         {
@@ -63,6 +75,7 @@
             }
 
             grayBGColor = new SolidColorBrush(Color.FromRgb(130, 143, 148));
+            amberBGColor = new SolidColorBrush(Color.FromRgb(255, 176, 32));
             redBGColor = new SolidColorBrush(Color.FromRgb(255, 61, 86));
         }
         private void UpdateGaugeCall(string prop, double value)
@@ -77,29 +90,29 @@
             ani.SetValue(prop, value);
         }
         /// <summary>
-        /// Lights the border when any masked bit is set. For example, data 0x05 with mask 0x04
-        /// gives 0x04, so the border turns red; with mask 0x02 the result is 0, so it turns gray.
-        /// </summary>
-        private void SetWarningBorderColor(byte data, byte mask, Border bd)
-        {
-            bool bON = false;
-            if ((data & mask) > 0) bON = true;
-
-            if (bd.CheckAccess()) SetWarningBorderColorCall(bd, bON);
-            else bd.Dispatcher.BeginInvoke(new Action<Border, bool>(this.SetWarningBorderColorCall), bd, bON);
-        }
-        /// <summary>
-        /// Uses the same thread handling as the masked overload, but takes a flag the caller has
-        /// already computed.
-        /// </summary>
-        private void SetWarningBorderColor(bool bON, Border bd)
-        {
-            if (bd.CheckAccess()) SetWarningBorderColorCall(bd, bON);
-            else bd.Dispatcher.BeginInvoke(new Action<Border, bool>(this.SetWarningBorderColorCall), bd, bON);
-        }
-        private void SetWarningBorderColorCall(Border bd, bool bOn)
-        {
-            if (bOn) bd.Background = redBGColor;
+        /// A set alarm bit always wins, whatever the current is. With the bit clear, a current
+        /// above the limit is pending: 162.4 against a limit of 150 is pending, 150.0 is not.
+        /// A limit of zero means unused, so it never gives a pending state.
+        /// </summary>
+        private OvercurrentState GetOvercurrentState(byte data, byte mask, double current, int limit)
+        {
+            if ((data & mask) > 0) return OvercurrentState.Alarm;
+            if (limit > 0 && current > limit) return OvercurrentState.Pending;
+            return OvercurrentState.Normal;
+        }
+        /// <summary>
+        /// Colors the border at once on its dispatcher thread. Otherwise BeginInvoke queues the
+        /// call with the state the caller has already computed.
+        /// </summary>
+        private void SetWarningBorderColor(OvercurrentState state, Border bd)
+        {
+            if (bd.CheckAccess()) SetWarningBorderColorCall(bd, state);
+            else bd.Dispatcher.BeginInvoke(new Action<Border, OvercurrentState>(this.SetWarningBorderColorCall), bd, state);
+        }
+        private void SetWarningBorderColorCall(Border bd, OvercurrentState state)
+        {
+            if (state == OvercurrentState.Alarm) bd.Background = redBGColor;
+            else if (state == OvercurrentState.Pending) bd.Background = amberBGColor;
             else bd.Background = grayBGColor;
         }
         /// <summary>
@@ -122,13 +135,19 @@
             UpdateGaugeCall("VoltageAverage", Math.Round(data_d, 1));
 
             data_d = CalAddress.mGetConverterAddrToFloatABCD(data, (int)Utility.Util_Accura3300.START_ADDR, 11021);
-            UpdateGaugeCall("CurrentA", Math.Round(data_d, 1));
+            // The rounded currents are kept, so the alarm borders below are compared with the
+            // same values the gauges show.
+            double currentA = Math.Round(data_d, 1);
+            UpdateGaugeCall("CurrentA", currentA);
             data_d = CalAddress.mGetConverterAddrToFloatABCD(data, (int)Utility.Util_Accura3300.START_ADDR, 11023);
-            UpdateGaugeCall("CurrentB", Math.Round(data_d, 1));
+            double currentB = Math.Round(data_d, 1);
+            UpdateGaugeCall("CurrentB", currentB);
             data_d = CalAddress.mGetConverterAddrToFloatABCD(data, (int)Utility.Util_Accura3300.START_ADDR, 11025);
-            UpdateGaugeCall("CurrentC", Math.Round(data_d, 1));
+            double currentC = Math.Round(data_d, 1);
+            UpdateGaugeCall("CurrentC", currentC);
             data_d = CalAddress.mGetConverterAddrToFloatABCD(data, (int)Utility.Util_Accura3300.START_ADDR, 11027);
-            UpdateGaugeCall("CurrentAverage", Math.Round(data_d, 1));
+            double currentAvg = Math.Round(data_d, 1);
+            UpdateGaugeCall("CurrentAverage", currentAvg);
 
             data_d = CalAddress.mGetConverterAddrToFloatABCD(data, (int)Utility.Util_Accura3300.START_ADDR, 11029);
             UpdateGaugeCall("LineVoltageAB", Math.Round(data_d, 1));
@@ -186,16 +205,16 @@
                 UpdateTextBlock(txtSetupOvercurrentDelay, msg);
 
 
-                // Bits 0 to 3 map to phases A, B, C and the average. For example, 0x0A lights B
-                // and the average, while A and C go gray. When the key is absent, the borders keep
-                // their last color.
+                // Bits 0 to 3 map to phases A, B, C and the average. For example, 0x0A turns B
+                // and the average red, while A and C go amber if their current is above the limit
+                // and gray if not. When the key is absent, the borders keep their last color.
                 if (controller.tempVariableList.ContainsKey("MadeWarning"))
                 {
                     byte btemp = (byte)controller.tempVariableList["MadeWarning"];
-                    if ((btemp & 0x01) > 0) SetWarningBorderColor(true, bdAlarmOvercurrentA); else SetWarningBorderColor(false, bdAlarmOvercurrentA);
-                    if ((btemp & 0x02) > 0) SetWarningBorderColor(true, bdAlarmOvercurrentB); else SetWarningBorderColor(false, bdAlarmOvercurrentB);
-                    if ((btemp & 0x04) > 0) SetWarningBorderColor(true, bdAlarmOvercurrentC); else SetWarningBorderColor(false, bdAlarmOvercurrentC);
-                    if ((btemp & 0x08) > 0) SetWarningBorderColor(true, bdAlarmOvercurrentAvg); else SetWarningBorderColor(false, bdAlarmOvercurrentAvg);
+                    SetWarningBorderColor(GetOvercurrentState(btemp, 0x01, currentA, ocVal), bdAlarmOvercurrentA);
+                    SetWarningBorderColor(GetOvercurrentState(btemp, 0x02, currentB, ocVal), bdAlarmOvercurrentB);
+                    SetWarningBorderColor(GetOvercurrentState(btemp, 0x04, currentC, ocVal), bdAlarmOvercurrentC);
+                    SetWarningBorderColor(GetOvercurrentState(btemp, 0x08, currentAvg, ocVal), bdAlarmOvercurrentAvg);
                 }
             }
         }
